The loading bar jumps straight to each new percentage the loader reports. Loads that report progress in a few large steps show a bar that sits still and then leaps, and the percentage text leaps with it. I would like an optional smooth fill: the bar glides toward the latest reported value at a speed set in the inspector, and the percentage text counts along with what the bar actually shows. The glide should keep working when the game's time scale is paused during loading. Screens that don't opt in should look exactly as they do today.

Today the two overrides are the only place progress enters the screen. `UpdateLoadingBar` turns the percentage straight into `amountLoaded`, so 45 becomes 0.45. `UpdateLoadingText` writes `percentage + "%"` into `loadingPercentage`. OnGUI then draws whatever those fields hold. Nothing interpolates between reports, so the bar can only move in steps as coarse as the loader's updates. Scene loading usually reports progress in a handful of uneven jumps, so the bar looks stuck and then snaps.

I want to keep two values apart: the value the loader last reported and the value the bar currently shows. The reported value goes into a new private `targetAmountLoaded`. `amountLoaded` stays the value that is drawn, so the drawing code in `DrawLoadingBarAndText` does not change at all. It still multiplies `barSize.x` by `amountLoaded`. A new public `barFillSpeed` sets how fast the bar moves, as a fraction of the full bar per second. When it is zero or negative, `UpdateLoadingBar` copies the target straight into `amountLoaded`, which is exactly what happens today. The default is 0, so existing scenes and the test helper that only assigns the three textures behave the same.

The code suggests an obvious alternative: an Update method that steps the fill each frame. I am avoiding it. The comment in Start shows that the base class declares its own Start that this class hides. The base probably also has Unity message methods such as Update for polling load progress, and declaring another one here could silently hide that logic too. Instead I advance the fill from OnGUI, before drawing. OnGUI runs several times per frame, once for Layout, once for Repaint and again for input events. Stepping on every call would make the speed depend on how many events arrive. So the step only happens when `Event.current.type` is `EventType.Repaint`, which comes once per rendered frame.

The step uses `Mathf.MoveTowards` with `barFillSpeed * Time.unscaledDeltaTime`. Unscaled time matters because loading code commonly sets the time scale to zero, and with scaled time the bar would freeze exactly when it is needed. MoveTowards also never overshoots the target. If progress is ever reported lower again, as when the base sets 0% on start, the bar slides back instead of sticking.

The text has to follow the animated value, or the label would read 80% over a bar that is only a third full. When smoothing is on, `UpdateLoadingText` leaves `loadingPercentage` alone. Each repaint step rebuilds it from the shown fill, as `Mathf.RoundToInt(amountLoaded * 100f) + "%"`. I round rather than floor because `percentage * 0.01f` is not exact in float, and flooring could show 44% for a bar that has fully reached 45. When smoothing is off, the text path is unchanged and shows the reported integer directly.

Here is an example. The loader reports 0 and then 80, with the default 600-wide bar. Under the current code, the second report immediately sets `amountLoaded` to 0.8. The filled rect becomes 480 pixels wide and the label reads "80%" in the same frame. With `barFillSpeed` at 0.5 and frames about 0.0167 s apart, each repaint moves the fill by roughly 0.0083. After about 0.8 s the bar is near 0.4, or 240 pixels, and reads about 40%. It reaches 480 pixels and "80%" after about 1.6 s and stays there. With `barFillSpeed` left at 0 the new lines behave exactly like the old ones.

There are some edge cases. If the speed is changed from zero to positive at runtime, `amountLoaded` already equals the target, so nothing jumps. If it is changed from positive to zero, the bar holds its animated value until the next report snaps it to the target. That is acceptable. The initial `loadingPercentage` of "100%" and `amountLoaded` of 0 disagree before the base pushes 0%. With smoothing on, the first repaint overwrites the text from the fill anyway, so that mismatch cannot show. A slow speed can also leave the bar short of full when the loader finishes and the screen goes away. That is the designer's trade-off, and I note it in the field comment.

The comment above the filled texture draw currently says the width comes straight from the percentage. I will reword it to say it uses the shown fill, which may still be catching up to the reported value. The class header comment says the overrides only store text and a fill fraction. That stays true, because they still only store values.

A test should pin down three things. First, with the default speed, a reported 45 still yields `amountLoaded` 0.45 and "45%" immediately. Second, with a positive speed, a report leaves the drawn fill unchanged until repaints advance it, and the text then matches the rounded fill. Third, the fill never passes the target, and it moves back down when a lower value is reported.

@@ -14,8 +14,15 @@
     public Texture2D barTexture;
     public Vector2 barOffsetFromCenter = new Vector2(0, 0);
     public Vector2 barSize = new Vector2(600, 30);
+    // How fast the bar glides toward the latest reported progress, as a fraction of the full bar
+    // per second (e.g. 0.5 fills an empty bar in two seconds). Zero or less jumps straight to each
+    // reported value. A slow speed can leave the bar short of full when loading finishes.
+    public float barFillSpeed = 0f;
     string loadingPercentage = "100%";
+    // The fill currently drawn; while smoothing it trails targetAmountLoaded.
     float amountLoaded;
+    // The fill matching the most recently reported percentage.
+    float targetAmountLoaded;
     GUIStyle loadingTextStyle;
 
     void Start()
@@ -31,20 +38,46 @@
 
     protected override void UpdateLoadingText(int percentage)
     {
-        loadingPercentage = percentage + "%";
+        // While the bar is smoothing, the text is rebuilt from the shown fill in AdvanceBarFill so
+        // that it never runs ahead of the bar.
+        if (barFillSpeed <= 0f)
+        {
+            loadingPercentage = percentage + "%";
+        }
     }
 
     protected override void UpdateLoadingBar(int percentage)
     {
         // Turns a percentage into the bar's fill fraction, e.g. 45 gives 0.45.
-        amountLoaded = percentage * 0.01f;
+        targetAmountLoaded = percentage * 0.01f;
+        if (barFillSpeed <= 0f)
+        {
+            amountLoaded = targetAmountLoaded;
+        }
     }
 
     void OnGUI()
     {
+        AdvanceBarFill();
         Vector2 ScreenDim = new Vector2(Screen.width, Screen.height); 
         DrawBackground(ScreenDim);
         DrawLoadingBarAndText(ScreenDim);
+    }
+
+    void AdvanceBarFill()
+    {
+        // OnGUI runs several times per frame (layout, repaint, input), so the fill only steps on
+        // the repaint pass to keep the speed independent of how many events arrive. Unscaled time
+        // keeps the bar moving while the time scale is paused for loading.
+        if (barFillSpeed <= 0f || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // MoveTowards never overshoots, and slides back down if a lower value is reported.
+        amountLoaded = Mathf.MoveTowards(amountLoaded, targetAmountLoaded, barFillSpeed * Time.unscaledDeltaTime);
+        // Rounded rather than floored, since percentage * 0.01f is not exact in float.
+        loadingPercentage = Mathf.RoundToInt(amountLoaded * 100f) + "%";
     }
 
     void DrawBackground(Vector2 screenDimentions)
@@ -75,7 +108,8 @@
         // drawing to the bar.
         GUI.BeginGroup(new Rect(loadingBarPos.x, loadingBarPos.y, barSize.x, barSize.y));
         GUI.DrawTexture(new Rect(0, 0, barSize.x, barSize.y), barBackgroundTexture);
-        // Only the filled part is drawn in the bar texture, e.g. 600 * 0.45 = 270 pixels wide.
+        // Only the currently shown fill is drawn in the bar texture, e.g. 600 * 0.45 = 270 pixels
+        // wide; while smoothing this may still be catching up to the reported progress.
         GUI.DrawTexture(new Rect(0, 0, barSize.x * amountLoaded, barSize.y), barTexture);
         GUI.Label(new Rect(0, 0, barSize.x, barSize.y), loadingPercentage, loadingTextStyle);
         GUI.EndGroup();
